Bookings can be counted across a span of periods, but they cannot be fetched that way. Every fetch, with or without a projection, takes one period or none, so a caller who needs several periods has to loop or load everything. The store contract has no span queries at all, not even a count. Please let callers fetch bookings and projections for a span through both the service and the store, and count a span in the store. Both ends are included, periods come in ascending order, and a reversed span is empty. Existing implementations and calls must keep working unchanged.

The service contract already treats a span of periods as a sensible question: CountBuInAbr takes vonAbr and an optional bisAbr. The fetching members next to it do not. GetBuchungen and GetBuchungenWithProjection each accept one nullable abr, and the header comment says null means no filter. So a caller can learn how many bookings lie in periods 3 to 5, but to get them it must either write its own loop or pass null and discard most of what comes back. On the store side even the count is missing, since BuchungenCount takes a single optional period.

The first constraint is that these are interfaces with living implementations. LocalBuchungenProvider implements IBuchungenProvider, and a new abstract member would stop it from compiling. Adding optional parameters to the present members would do the same, because the implementing signatures would no longer match. Default interface members avoid both problems: an implementation that knows nothing about spans gets working behaviour built on the single-period queries it already has, and one that can answer with a single query is free to supply its own version.

The second constraint is naming. The obvious route is to overload the existing names with two plain ints, and for the projection that would be a trap. Today GetBuchungenWithProjection(project, 3, 5) means period 3 with toSkip 5. An overload taking int vonAbr and int bisAbr would be a better match for those literals than the nullable parameters, so the same source would quietly start to mean periods 3 to 5. I therefore give the span members their own names, with the InAbr wording that CountBuInAbr already uses, and overload resolution for existing calls is not touched.

Both contracts need the same walk over periods, once for bookings and once for projections. Writing that loop four times invites small differences in the bounds, so I put it in one internal helper that receives the single-period read as a delegate. It is internal because callers have no reason to use it directly. The count does not go through it: it adds up numbers, and collecting lists merely to measure them would defeat the purpose of asking the store for a count.

With the new members, a span of 3 to 5 reads period 3, then 4, then 5, and returns their bookings joined in that order. Within each period the order is whatever the single-period query gives. If those periods hold 2, 0 and 4 bookings, the fetch returns six items and the store's count returns 6. A span of 4 to 4 makes one read and yields what GetBuchungen(4) yields. A span of 5 to 3 never enters the loop, so it gives an empty list or zero without asking the store anything.

I require both ends rather than copying the optional bisAbr from CountBuInAbr. The signature alone does not say whether a missing end means only the first period or everything after it, and guessing would put a second, possibly conflicting meaning into the contract. Required ends also suit the loop, which makes one query per period: an int.MaxValue used as an open end would be far too many reads, and the counter would wrap on reaching it. Callers should pass real period numbers.

The reads run one after another instead of through Task.WhenAll. Not every store is necessarily safe for overlapping queries, and sequential reads keep the order plain. The price is one round trip per period, and the result is no snapshot: a booking moved between periods during the walk could be missed or appear twice. For a handful of periods I accept that, and a store that cares can override with one query. I leave toSkip out of the projected span, because skipping per period and skipping over the whole span are different things and nothing here calls for either.

The header comment describes queries as taking an optional period number. It says most queries, so it stays true, but I extend it to say how spans are read and that a store may replace the default.

Tests should use a small fake that implements only the existing members, which also proves that old implementations still satisfy the contracts. They should pin down the inclusive ends, the ascending order, the single-period span, the reversed span making no reads, and the count matching the fetched length. It is also worth checking that the inclusive end agrees with CountBuInAbr when both of its arguments are given, which it probably does.

@@ -3,7 +3,8 @@
  * focus-carrying result, a provider stores, pages and counts bookings, and a service layers checks
  * and edits over the same kinds of queries. Most queries take an optional period number, where
  * null means no filter. Projections over BuDto are passed as expression trees rather than compiled
- * delegates.
+ * delegates. A span of periods is read period by period through default members, so a store needs
+ * no code of its own for it but may supply a single query instead.
  */
 using System.Linq.Expressions;
 using ZalnoMex.BaseObjects;
@@ -17,16 +18,55 @@
 {
     Task<ResultWithFocus<Bu>> CreateBuch(BuArgs args);
 }
+/// <summary>
+/// Reads a span of periods, both ends included, in ascending order and one after the other.
+/// A span whose end lies before its start is empty.
+/// </summary>
+internal static class AbrBereich
+{
+    internal static async Task<IReadOnlyList<T>> Sammeln<T>(int vonAbr, int bisAbr, Func<int, Task<IReadOnlyList<T>>> laden)
+    {
+        var gesammelt = new List<T>();
+        for (var abr = vonAbr; abr <= bisAbr; abr++)
+        {
+            gesammelt.AddRange(await laden(abr));
+        }
+        return gesammelt;
+    }
+}
 public interface IBuchungenProvider
 {
     Task<IReadOnlyList<Bu>> GetBuchungen(int? abr = null);
     Task<IReadOnlyList<T>> GetBuchungenWithProjection<T>(Expression<Func<BuDto, T>> project, int? abr = null, int? toSkip = null);
+    /// <summary>
+    /// Bookings of all periods from vonAbr to bisAbr, both included, in ascending period order.
+    /// The default makes one query per period, so both ends should be real period numbers.
+    /// </summary>
+    Task<IReadOnlyList<Bu>> GetBuchungenInAbr(int vonAbr, int bisAbr)
+        => AbrBereich.Sammeln<Bu>(vonAbr, bisAbr, abr => GetBuchungen(abr));
+    /// <summary>
+    /// Like GetBuchungenInAbr, but returns the projection of each booking.
+    /// </summary>
+    Task<IReadOnlyList<T>> GetBuchungenInAbrWithProjection<T>(Expression<Func<BuDto, T>> project, int vonAbr, int bisAbr)
+        => AbrBereich.Sammeln<T>(vonAbr, bisAbr, abr => GetBuchungenWithProjection(project, abr));
     Task DeleteBuchung(Bu buchung);
     Task InsertBuchung(Bu b, Guid? insertAfterId = null);
     Task<Bu> GetBuchung(Guid buchungId);
     Task<bool> AnyBuchungen();
     Task InsertManyBuchungen(IEnumerable<Bu> buchungen);
     Task<long> BuchungenCount(int? abr = null);
+    /// <summary>
+    /// Counts the bookings of all periods from vonAbr to bisAbr, both included, without loading them.
+    /// </summary>
+    async Task<long> BuchungenCountInAbr(int vonAbr, int bisAbr)
+    {
+        long count = 0;
+        for (var abr = vonAbr; abr <= bisAbr; abr++)
+        {
+            count += await BuchungenCount(abr);
+        }
+        return count;
+    }
     Task UpdateBuchung(Bu buchung);
     /// <summary>
     /// The single-argument overload returns no Result; this one takes both the old and the new
@@ -53,6 +93,17 @@
     Task<bool> MustBeSwapped(long ggk, long buk);
     Task<int> CountBuInAbr(int vonAbr, int? bisAbr = null);
     Task<long> CountBuchungen(int? abr);
+    /// <summary>
+    /// Bookings of all periods from vonAbr to bisAbr, both included, in ascending period order.
+    /// Unlike in CountBuInAbr, the end has to be given.
+    /// </summary>
+    Task<IReadOnlyList<Bu>> GetBuchungenInAbr(int vonAbr, int bisAbr)
+        => AbrBereich.Sammeln<Bu>(vonAbr, bisAbr, abr => GetBuchungen(abr));
+    /// <summary>
+    /// Like GetBuchungenInAbr, but returns the projection of each booking.
+    /// </summary>
+    Task<IReadOnlyList<T>> GetBuchungenInAbrWithProjection<T>(Expression<Func<BuDto, T>> project, int vonAbr, int bisAbr)
+        => AbrBereich.Sammeln<T>(vonAbr, bisAbr, abr => GetBuchungenWithProjection(project, abr));
 
     Task<IReadOnlyList<Bu>> GetBuchungen(int? abr = null);
     Task<IReadOnlyList<T>> GetBuchungenWithProjection<T>(Expression<Func<BuDto, T>> project, int? abr = null, int? toSkip = null);
